The native wrapper declarations give only sizes, so managed code that receives a GUID, a CComBSTR, an ATL CString or one of the MFC CArrays cannot read anything from them. Each caller has to repeat pointer arithmetic with offsets that appear only in the doc comments. The layouts those comments describe should become readable members, at the same x86 offsets: the GUID parts, the string buffer pointers and lengths, and the array header. Existing sizes, names and pointer-only uses must keep working exactly as they do today.

Every type in this file is a placeholder for something native. Some have no layout at all and serve only as pointer targets. Others carry `StructLayout(LayoutKind.Explicit, Size = n)` with no fields, so `sizeof` and offset arithmetic come out right but nothing inside can be named. The doc comments already say what those bytes are. A CArray is a vtable pointer, a data pointer, a size, a capacity and a grow-by, 4 bytes each. A CString or CSimpleString is the pointer to its character buffer. A CComBSTR is one BSTR pointer. `_GUID` is a 4-byte field, two 2-byte fields and an 8-byte field. That knowledge lives only in prose, so every managed reader has to restate it as raw casts and hard-coded offsets.

The need is clear from the helpers that take these types. `ObterTexto(ATL.CComBSTR* c)` returns a `char*`, which means it has to cast the struct pointer to a pointer-to-pointer and dereference it. `FromGUID(_GUID* guid)` builds a `System.Guid` from a struct that exposes no parts. Both work today, but only because whoever wrote them knew the layout by heart. The next reader of a CArray count or a CString length has to rederive the same numbers.

My plan is to turn the documented layouts into explicit fields at the documented offsets and keep the declared `Size` values as they are. With `LayoutKind.Explicit`, adding `FieldOffset` members inside the declared size leaves `sizeof` unchanged on x86. Every record that embeds these types, and every pointer stepped over them, still moves by 4, 16 or 20 bytes. Names do not change, so `ObterTexto` and `FromGUID` still compile and return what they return now. They can later be simplified to use the fields, but that is not required.

For `_GUID` the fields follow the Windows definition: `Data1` as `uint` at 0, `Data2` and `Data3` as `ushort` at 4 and 6, and `Data4` as a fixed buffer of 8 bytes at 8. That totals exactly 16. A fixed-size buffer is allowed in an unsafe explicit struct, and the struct is already `unsafe`. Take IID_IDispatch, {00020400-0000-0000-C000-000000000046}, stored little-endian in native memory. Today the only way to read it is to reinterpret the 16 bytes. With the fields, `Data1` reads 0x00020400, `Data2` and `Data3` read 0, and `Data4[0]` reads 0xC0. Those are the exact arguments the `Guid(uint, ushort, ushort, byte…)` constructor takes. The field layout does not depend on pointer width, so this struct is correct on any platform, unlike the others.

For the CArrays I do not want to give each of the eighteen array types its own five fields. That would repeat the same block everywhere and make adding another array type error-prone. Instead I add one shared header type with `m_vfptr`, `m_pData`, `m_nSize`, `m_nMaxSize` and `m_nGrowBy` at 0, 4, 8, 12 and 16, and a small static `Of(void*)` that casts any CArray pointer to it. The per-element CArray structs stay fieldless, so their existing doc comment, "With Size set and no fields, sizeof reports 20", remains true. I only extend it to point at the header. Giving the header its own `Size = 20` keeps it interchangeable with them. For a `CArrayInt*` whose native array holds 5 elements in a buffer of 8, `CArrayHeader.Of(p)->m_nSize` gives 5 and `m_nMaxSize` gives 8. Today neither can be read without counting bytes by hand.

I could make the header generic over the element type. Explicit layout does not mix well with generic structs, though, and `m_pData` as `void*` is what the native side really is. Callers already know the element type from the array type they hold, so a cast at the use site costs nothing.

For the strings, `ATL.CString` and `ATL.CSimpleString` each get `m_pszData` at offset 0. I type it as `char*`, because the module probably builds for Unicode: `ObterTexto` already treats the BSTR buffer as `char*`, and a CString in the same code is very likely the wide variant. That still needs to be confirmed against the strings the native half hands over. ATL keeps a CStringData header immediately before the buffer. On x86 it is four 4-byte words: the string manager pointer, the data length, the allocated length and the reference count. So the length sits 12 bytes before `m_pszData`, or index -3 as an `int*`. A `Length` property reads exactly that. An ATL CString never holds a null buffer, because an empty one points at the shared nil data with a length of 0, so the property needs no special case.

`CComBSTR` gets `m_str` at offset 0, also as `char*`. A BSTR stores its byte count in the 4 bytes just before the characters, so `Length` is `((int*)m_str)[-1] / 2`. Here a null pointer is a legitimate value: COM treats a null BSTR as the empty string. So the property returns 0 for null, which is the BSTR meaning rather than a defensive guard. For a BSTR holding "abc", the prefix holds 6 and `Length` gives 3. For a null `m_str`, it gives 0.

The pointer fields deserve care. On x86, which the header of the file already names as the target, a pointer is 4 bytes and every offset above lines up exactly. In a 64-bit process, `m_pData` at offset 4 would span bytes 4 to 11 and overlap `m_nSize`, and the string structs would grow past their declared 4 bytes. Overlapping unmanaged fields compiles, so the problem would be silent. I state plainly in the comments that these offsets are x86 ones, as the existing comments already do, and extend the opening comment of the file to say that some declarations now expose fields at those offsets.

I leave the other declarations alone. `basic_string`, `mersenne_twister` and `PostDllMain` declare sizes, but nothing here documents their internals, and guessing would be worse than the opaque block they are now. The `mersenne_twister` comment says no field of its state can be read, and that stays true. The pointer-only types such as `CFile`, `CMapConexoesNFSe` and the short ATL names stay as pure pointer targets.

Four regions change. The file-level comment changes, since it describes the declarations as sizes only. The header type is inserted just before the CArray comment, and that comment now mentions it. The ATL string and BSTR block is contiguous, so CString, CSimpleString and CComBSTR are handled together, with their comments rewritten to describe the new members. Last comes the `_GUID` declaration, whose comment now names the fields instead of listing anonymous widths.

A test should pin the sizes first: `sizeof(_GUID)` is 16, `sizeof(CArrayHeader)` and `sizeof(CArrayInt)` are 20, and on x86 `sizeof(ATL.CComBSTR)` and `sizeof(ATL.CString)` are 4. Then it should check the offsets. Stackalloc a 16-byte buffer with a known GUID's little-endian bytes, cast it to `_GUID*`, and compare the fields with `Guid.ToByteArray` of the same value. For the BSTR, allocate one with `Marshal.StringToBSTR("abc")`, place the pointer in a `CComBSTR` and expect `Length` to be 3, then expect 0 with a null pointer. `FromGUID` should return the same `Guid` before and after, which confirms that nothing existing moved.

Nothing else in the program has to change. The new members are `internal` like everything else here, and they add readable names for bytes that were always there.

@@ -1,5 +1,7 @@
 // Declarations of native types of the original mixed-mode DLL whose native half is not in the
 // repository: the managed code only points at them. Sizes are those that the code's offsets imply (x86).
+// Where the layout is known (CArray header, ATL strings, CComBSTR, GUID) it is exposed as fields at
+// the x86 offsets, inside the same declared sizes.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -8,9 +10,37 @@
 /// </summary>
 internal unsafe struct CFile { }
 /// <summary>
+/// Readable view of the 20 bytes shared by every CArray declared below, at x86 MFC offsets.
+/// The CArray types keep no fields of their own; cast a pointer to one of them with Of to read it.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct CArrayHeader
+{
+    /// <summary>Virtual function table inherited from CObject.</summary>
+    [FieldOffset(0)]
+    internal void* m_vfptr;
+    /// <summary>First element; the element type follows from the CArray type it was read from.</summary>
+    [FieldOffset(4)]
+    internal void* m_pData;
+    /// <summary>Number of elements in use.</summary>
+    [FieldOffset(8)]
+    internal int m_nSize;
+    /// <summary>Number of elements the buffer has room for.</summary>
+    [FieldOffset(12)]
+    internal int m_nMaxSize;
+    /// <summary>Growth step used when the buffer has to be reallocated.</summary>
+    [FieldOffset(16)]
+    internal int m_nGrowBy;
+
+    internal static CArrayHeader* Of(void* array)
+    {
+        return (CArrayHeader*)array;
+    }
+}
+/// <summary>
 /// With Size set and no fields, sizeof reports 20, so a record that embeds it or a pointer stepped
 /// over it moves 20 bytes; that matches an x86 MFC CArray: vtable pointer, data pointer, size,
-/// capacity and grow-by, 4 bytes each.
+/// capacity and grow-by, 4 bytes each. Read those through CArrayHeader.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 20)]
 internal unsafe struct CArrayNFSeRps { }
@@ -63,17 +93,49 @@
 {
 /// <summary>
 /// On x86 an ATL CString holds just the pointer to its character buffer, hence 4 bytes;
-/// CSimpleString below has the same layout.
+/// CSimpleString below has the same layout. The x86 CStringData header (manager, length,
+/// allocated length, references, 4 bytes each) sits just before the buffer.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 4)]
-internal unsafe struct CString { }
+internal unsafe struct CString
+{
+    [FieldOffset(0)]
+    internal char* m_pszData;
+
+    /// <summary>Characters in use, read from the CStringData header.</summary>
+    internal int Length
+    {
+        get { return ((int*)m_pszData)[-3]; }
+    }
+}
 [StructLayout(LayoutKind.Explicit, Size = 4)]
-internal unsafe struct CSimpleString { }
-/// <summary>
-/// CComBSTR wraps one BSTR pointer, again 4 bytes on x86.
+internal unsafe struct CSimpleString
+{
+    [FieldOffset(0)]
+    internal char* m_pszData;
+
+    /// <summary>Characters in use, read from the CStringData header.</summary>
+    internal int Length
+    {
+        get { return ((int*)m_pszData)[-3]; }
+    }
+}
+/// <summary>
+/// CComBSTR wraps one BSTR pointer, again 4 bytes on x86. The BSTR keeps its byte count in the
+/// 4 bytes before the characters; a null BSTR counts as the empty string.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 4)]
-internal unsafe struct CComBSTR { }
+internal unsafe struct CComBSTR
+{
+    [FieldOffset(0)]
+    internal char* m_str;
+
+    /// <summary>Characters in the BSTR, from its length prefix.</summary>
+    internal int Length
+    {
+        get { return m_str == null ? 0 : ((int*)m_str)[-1] / 2; }
+    }
+}
 internal unsafe struct ct { }
 internal unsafe struct cv { }
 internal unsafe struct gp { }
@@ -117,11 +179,22 @@
 }
 
 /// <summary>
-/// These are the 16 bytes of the Windows GUID: a 4-byte field, two 2-byte fields and an 8-byte
-/// field.
+/// These are the 16 bytes of the Windows GUID: Data1 (4 bytes), Data2 and Data3 (2 bytes each)
+/// and Data4 (8 bytes), in native byte order. Unlike the pointer-holding types this layout is the
+/// same on every platform.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
-internal unsafe struct _GUID { }
+internal unsafe struct _GUID
+{
+    [FieldOffset(0)]
+    internal uint Data1;
+    [FieldOffset(4)]
+    internal ushort Data2;
+    [FieldOffset(6)]
+    internal ushort Data3;
+    [FieldOffset(8)]
+    internal fixed byte Data4[8];
+}
 /// <summary>
 /// It is declared without a size, so it can only be passed by pointer.
 /// </summary>
